When a user empties the value of a query condition whose operator needs one, the empty-value message is not raised at that moment. It appears only once the operator or the connector is changed afterwards. Clearing the value should flag the condition straight away with the same message, so an incomplete condition is visible while it is being edited. Conditions using IsBlank or IsNotBlank must stay unaffected.

The validator treats an empty value differently depending on which property changed last. In the AndOr and Operator cases it clears ValueError, then sets RMC_OperatorErrorForEmptyString if ValueUI is null or empty and the operator is neither IsBlank nor IsNotBlank. The ValueUI case has no such check: it clears the error, marks the root node dirty and goes straight to SetAndValidateDBValue. Whether an empty value is reported there is left entirely to that method, which probably concerns itself with converting text for the field rather than with whether the operator needs any text.

Take a condition with a comparison operator and the value "12", where the user deletes the text. The present ValueUI case clears the error and converts the empty string; if the conversion has no complaint, ValueError stays null and the condition looks finished. Changing the connector from there makes the message appear, although the connector has nothing to do with the value. With the new lines, the deletion itself leaves RMC_OperatorErrorForEmptyString in ValueError. With IsNotBlank and an empty value, both versions add no message of their own, because that operator needs no value.

The simplest approach would be to send ValueUI through the same path as Operator, but that path skips the conversion when the value is missing. For an operator change this is tolerable, since the text has not moved. For a value change, skipping would leave ValueDB holding the form of the old text, so "12" could survive behind an empty box. I therefore keep the conversion running first, exactly as now, and test for the missing value afterwards. I also set the message only when the conversion has left ValueError empty, so a more specific complaint from the conversion is not overwritten.

The rule about which operators need a value now matters in two cases, so I move it into a private helper, IsRequiredValueMissing, instead of copying the three-part condition. The AndOr and Operator cases ask the same question with the same outcome and still set the message before deciding whether to convert. The comment in the ValueUI case has to change as well, because the remaining error is no longer only the conversion's. Both the command that inserts a new condition and the model converter attach this validator, so new and loaded conditions gain the behaviour without changes there. It still has to be checked whether the converter assigns values after attaching it, since an incomplete saved condition could then show the message on load.

A test should empty the value under an operator that needs one and expect the message at once, then enter text again and expect that message to be gone. It should repeat the emptying with IsBlank and IsNotBlank and expect no empty-value message. It should also check that ValueDB does not keep the earlier text, and that an error raised by the conversion itself is left in place.

@@ -144,22 +144,28 @@
                     break;
                 case "ValueUI":
                     // The old error is cleared first so that only the outcome of this conversion
-                    // remains.
+                    // and of the empty-value check below remains.
                     queryConditionEntity.ValueError = null;
                     queryConditionEntity.RootNode.DirtyFlag = true;
 
                     //convert UI value to DB value
                     queryConditionEntity.SetAndValidateDBValue();
+
+                    // The conversion runs even for an emptied value, so that ValueDB does not keep
+                    // the previous text. An error it reports takes precedence over this one.
+                    if (string.IsNullOrEmpty(queryConditionEntity.ValueError) &&
+                        IsRequiredValueMissing(queryConditionEntity))
+                    {
+                        queryConditionEntity.ValueError = Resources.RMC_OperatorErrorForEmptyString;
+                    }
                     break;
                 case "AndOr":
                 case "Operator":
                     queryConditionEntity.ValueError = null;
 
-                    // Example: with an empty value, IsBlank and IsNotBlank pass, but any other
-                    // operator gets RMC_OperatorErrorForEmptyString and the DB conversion is
+                    // When the operator needs a value and there is none, the DB conversion is
                     // skipped.
-                    if (string.IsNullOrEmpty(queryConditionEntity.ValueUI) &&
-                        queryConditionEntity.Operator != Operator.IsBlank && queryConditionEntity.Operator != Operator.IsNotBlank)
+                    if (IsRequiredValueMissing(queryConditionEntity))
                     {
                         queryConditionEntity.ValueError = Resources.RMC_OperatorErrorForEmptyString;
                     }
@@ -175,5 +181,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value is empty although the operator needs one. IsBlank and IsNotBlank
+        /// are the only operators that work without a value.
+        /// </summary>
+        private static bool IsRequiredValueMissing(QueryCondition queryConditionEntity)
+        {
+            return string.IsNullOrEmpty(queryConditionEntity.ValueUI) &&
+                queryConditionEntity.Operator != Operator.IsBlank &&
+                queryConditionEntity.Operator != Operator.IsNotBlank;
+        }
     }
 }
